A menu entry can only be appended after its existing siblings, so anyone extending a menu that is already filled cannot put their entry where users expect it. Let a child be placed directly ahead of a sibling chosen by its id, and at the end if no sibling has that id.

AddChild is a single call to _items.Add, so the order of a menu is exactly the order in which its children are added. That is enough when one piece of code builds the whole menu in one go. It fails when a menu is already filled and a later contributor wants its entry ahead of something like an exit item. The only way to get that order today is to control who calls AddChild first, which a later contributor usually cannot do.

I want a separate method, InsertChildBefore, that takes the sibling's id and the new child. A numeric index would be simpler to implement, but it would force callers to know how many entries are there already, and it would go wrong silently as soon as another one is added. The id is a stable handle that the caller chooses when creating an entry. AddChild keeps its signature and body, because IMenuDetails declares it and FrontEndViewModel calls it. I leave the interface alone, since any other implementers would have to follow; the new method is therefore available on MenuDetails only. The collection is typed to IMenuDetails, so I match each element as a MenuDetails before reading its Id. AddChild accepts nothing else, so this should skip no child it has added.

If a menu holds children with ids "open" and "exit", adding "save" through AddChild gives open, save's siblings first and then save: open, exit, save. With InsertChildBefore("exit", save) the order is open, save, exit. If the id is "quit", which no child has, the loop finds nothing and the child goes through AddChild to the end, giving open, exit, save again. I prefer that to throwing, because a missing neighbour should not cost the user the menu entry. If two children share an id, the first one decides the position.

_items is an ObservableCollection, and its Insert raises a change notification just as Add does, so a bound menu should pick up the new entry in the right place. The comment on that field names AddChild as the only source of notifications, so it has to mention the new method too. A test should pin down insertion before the first and before a later child, the fallback for an unknown id and for an empty menu, the first match among duplicate ids, and that the notification carries the index of the insertion.

@@ -12,7 +12,8 @@
     public class MenuDetails : IMenuDetails
     {
         /// <summary>
-        /// The observable collection raises change notifications when AddChild adds an item.
+        /// The observable collection raises change notifications when AddChild or InsertChildBefore
+        /// adds an item.
         /// </summary>
         private readonly ObservableCollection<IMenuDetails> _items = new ObservableCollection<IMenuDetails>(); 
         private string _myCaption;
@@ -88,5 +89,24 @@
         {
             _items.Add(menuDetails);
         }
+
+        /// <summary>
+        /// Insert a child directly before the first child with the given id. The child is added at
+        /// the end if there is no child with that id.
+        /// </summary>
+        /// <param name="siblingId">The identifier of the child that the new one should precede.</param>
+        /// <param name="menuDetails">The child to be inserted.</param>
+        public void InsertChildBefore(string siblingId, MenuDetails menuDetails)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i] is MenuDetails sibling && sibling.Id == siblingId)
+                {
+                    _items.Insert(i, menuDetails);
+                    return;
+                }
+            }
+            AddChild(menuDetails);
+        }
     }
 }
